The timeout dialog test claims more than it checks. It is meant to show that the dialog counts quiet seconds and closes itself when data flows again. It takes only one reading, so a frozen count passes, and it ignores whether the wait for the dialog to close ran out. It also expects the reading to fall in a fixed range of seconds, so a slow machine can fail it with nothing wrong in the dialog. The test should prove the counting and the self-closing, and should judge the reading by the time that has really passed.

TimeoutDialog_CountsQuietSecondsAndClosesItselfWhenDataFlows pauses the relay, pumps for 3500 ms, opens the dialog, and keeps one snapshot of labelDataRx and labelReset in quiet. It then resumes the relay and pumps until DialogResult leaves None. Afterwards one regular expression judges the snapshot, and FormDialogResult and the open stream are checked. The name promises two behaviours, counting and closing, and neither is really pinned.

The closing half is the plainest hole. Pump returns a bool, but here that bool is thrown away. If the dialog never reacts to the returning data, the driver simply carries on after 5000 ms, and what happens next depends on how Modal deals with a dialog that is still open. The later check on FormDialogResult.Close does not settle it, because it says how the dialog ended and not that the dialog ended by itself. Asserting on the bool inside the driver makes the failure appear where it happens. I also raise the limit to 20000 ms, matching the wait for the first label: now that the result counts, a short limit would be a new source of false failures, and a wait that succeeds ends early anyway.

The counting half rests on a single reading. A dialog that works out its text once and never refreshes it satisfies the present expression. I therefore take a second reading, once the first line's text has changed and while the relay is still paused, and require its number to be greater than the first. Waiting for the text to change is better than pumping a fixed second, because it does not depend on when the dialog refreshes.

The expression is too strict in one direction and too lax in the other. It allows 3 to 5 quiet seconds, yet the test itself lets the first label take up to 20000 ms to appear. If the machine is busy and the labels first read 6 and 114, the test fails although both numbers are right. Conversely, 3 with 115 matches, even though those two do not belong together. The ends of the two ranges pair up to 120, so the countdown is probably 120 minus the quiet time. With the sum checked, 6 and 114 pass that part and 3 and 115 fail with 118.

I do not want to drop the upper bound, since a count that runs ahead of the clock is a genuine fault. A Stopwatch started just before the pause gives the honest limit. The last data may have arrived somewhat before the pause, probably no more than a second if the receiver sends once a second, so the limit is the whole elapsed seconds plus one, and never less than the present 5. At 4.4 seconds elapsed the limit is 5, as today; at 6.2 it is 7, so a reading of 6 is accepted and one of 9 is not. The lower bound of 3 stays, because the 3500 ms pump guarantees it.

Simply widening the digit ranges in the expression would be shorter, but it would accept wrong counts on a fast machine and still say nothing about the two lines agreeing. Capturing the numbers and doing the arithmetic is clearer, and since both snapshots need it, it goes into a small helper. The helper passes the text as the failure message, so a wrong reading shows itself.

Order matters in the driver. Both snapshots are kept as strings and judged only after the dialog is gone, as the present test does, so a bad reading does not abandon the relay while it is paused. The limit is computed right after the first snapshot; taking it later would include the wait for the second reading and make it needlessly generous. I apply no upper limit to the second reading, because growth and the matching countdown are what it is there to show.

The one assumption to confirm when running this is the total of 120 for every reading; if the dialog rounded its two lines separately, the sum could be off by one. The final checks, that the dialog reports Close and the stream is still open, remain as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonCode;
 using CustomControls;
@@ -165,20 +167,32 @@
 		var relay = Start("socat", "tcp-listen:" + relayPort + ",bind=127.0.0.1,reuseaddr tcp:127.0.0.1:" + port);
 		WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == relayPort), 5000);
 		SerialConnection connection = ConnectTcp(relayPort);
+		Stopwatch sincePause = Stopwatch.StartNew();
 		Signal(relay, "STOP");
 		Pump(3500);
 
-		string quiet = null;
+		string first = null;
+		string second = null;
+		int longest = 0;
 		ConnectionTimeoutControlView view = Modal(() => new ConnectionTimeoutControlView(connection), v =>
 		{
 			Until(() => v.labelDataRx_Text.Length > 0, 20000);
-			quiet = v.labelDataRx_Text + " / " + v.labelReset_Text;
+			first = v.labelDataRx_Text + " / " + v.labelReset_Text;
+			// The last data may be a second older than the pause, and a slow machine shows the
+			// dialog late: the clock says how long the quiet can have been.
+			longest = Math.Max(5, (int)sincePause.Elapsed.TotalSeconds + 1);
+			// The count goes on for as long as the receiver stays quiet.
+			string shown = v.labelDataRx_Text;
+			Until(() => v.labelDataRx_Text != shown, 20000);
+			second = v.labelDataRx_Text + " / " + v.labelReset_Text;
 			Signal(relay, "CONT");
 			// The dialog closes itself once data flows again.
-			Pump(() => v.DialogResult != DialogResult.None, 5000);
+			Assert.True(Pump(() => v.DialogResult != DialogResult.None, 20000), "The dialog stayed open although data flows again.");
 		});
 		view.Dispose();
-		Assert.Matches(@"^No data received for [3-5] seconds / Resetting in: 11[5-7] seconds$", quiet);
+		int quiet = QuietSeconds(first);
+		Assert.InRange(quiet, 3, longest);
+		Assert.True(QuietSeconds(second) > quiet, first + " then " + second);
 		Assert.Equal(FormDialogResult.Close, view.FormDialogResult);
 		Assert.True(connection.Stream.IsOpen);
 	}
@@ -401,6 +415,20 @@
 	// ---- helpers ----
 
 	/// <summary>
+	/// The quiet seconds read from the timeout dialog's two lines; with the seconds left until the
+	/// reset they must make up the full 120.
+	/// </summary>
+	private static int QuietSeconds(string lines)
+	{
+		Match match = Regex.Match(lines, @"^No data received for (\d+) seconds / Resetting in: (\d+) seconds$");
+		Assert.True(match.Success, lines);
+		int quiet = int.Parse(match.Groups[1].Value);
+		int left = int.Parse(match.Groups[2].Value);
+		Assert.True(quiet + left == 120, lines);
+		return quiet;
+	}
+
+	/// <summary>
 	/// As MainFormPresenter.ShowConnectionControl builds it; the link it opens is closed and the
 	/// dialog disposed when the test ends.
 	/// </summary>
